Topic_Enc always marks cut text with three ASCII dots and always reserves three characters of budget for them. Some pages want a single ellipsis character, a different marker, or no marker at all. The truncation marker for script-safe topic strings should be configurable, while today's output stays the default.

Topic_Enc(SorceStr, Limit) builds an escaped copy of the text within a budget of Limit output characters. When the input is longer than Limit, it lowers the budget by a fixed 3, and it appends "..." at the end if the text is still longer than Limit once newlines are removed. The marker and the amount reserved are both hard-coded and tied together by the number 3. A caller who wants "…" therefore gets two characters of wasted budget, and a caller who wants no marker cannot get one.

I want a third overload that takes the marker as a Suffix string. The reserved budget becomes Suffix.Length, so it matches what is appended whenever the suffix is appended. The existing two-argument overload keeps its summary and delegates with "...". The one-argument overload already delegates to it with 100, so both keep today's output exactly. I prefer this to a boolean flag like the one GetValue uses, because a flag would only choose between "..." and nothing and would still leave the width fixed.

The suffix is appended as given, just as "..." is today. It is not passed through the escaping loop, because it is the caller's own marker and not user text. A caller putting a quote or backslash in it has to escape it themselves, and I note that in the summary. A null Suffix is treated as empty. If Suffix is longer than Limit, the budget goes negative. No piece then passes its fits-the-budget check, so the result is just the suffix, which is consistent with how the loop already behaves. The comment about reserving three characters has to change so it speaks of the suffix.

Examples: "abcdef" with Limit 5 currently gets budget 2 and gives "ab...". With Suffix "…" it gets budget 4 and gives "abcd…". With Suffix "" it gives "abcde". A test should pin these down. It should also check that the two-argument and one-argument forms still give "ab..." and the current 100-character results, and that input not longer than Limit never gets a suffix.

@@ -102,14 +102,23 @@
         ///     Js漏洞过滤
         /// </summary>
         public static string Topic_Enc(string SorceStr, int Limit) {
+            return Topic_Enc(SorceStr, Limit, "...");
+        }
+
+        /// <summary>
+        ///     Js漏洞过滤, Suffix is appended unescaped when the input is cut.
+        /// </summary>
+        public static string Topic_Enc(string SorceStr, int Limit, string Suffix) {
             string TempStr = "";
             int Tmpcontentlength = Limit;
             if(SorceStr == null || SorceStr == "")
                 return string.Empty;
-            // Input longer than Limit reserves three characters of budget for the "..." appended
-            // at the end.
+            if(Suffix == null)
+                Suffix = "";
+            // Input longer than Limit reserves as many characters of budget as the Suffix
+            // appended at the end.
             if(SorceStr.Length > Limit)
-                Tmpcontentlength = Tmpcontentlength - 3;
+                Tmpcontentlength = Tmpcontentlength - Suffix.Length;
             // Newlines are removed here, so only carriage returns produce the \n escape, and CRLF
             // text gets one escape per line break.
             SorceStr = SorceStr.Replace("\n", "");
@@ -144,7 +153,7 @@
                 }
             }
             if(SorceStr.Length > Limit)
-                TempStr += "...";
+                TempStr += Suffix;
             return TempStr;
         }
 
